Once the `Vertices` table of an STL root is replaced, `AddVertex` can no longer be trusted. It may return a key that the new table does not hold, store a vertex that is already there a second time, or fail because the key it picks is taken. After a replacement it should find the vertices in the new table and give new ones a free key. Roots filled only through `AddVertex` must keep their numbering.

`AddVertex` relies on two tables: `Vertices`, which maps a key to a vertex, and the `Hashtable` from `GetVertexLookup()`, which maps a vertex back to its key. The `Vertices` setter only assigns the field, so after a replacement the lookup still describes the old table. The second weakness is the choice of key. `AddVertex` always takes `Vertices.Count + 1`, which is free when the keys run from 1 without gaps, but not necessarily in a table that a caller has supplied.

Take a new root whose `Vertices` is set to a table with A under 1 and B under 3. Today `AddVertex(A)` finds nothing in the lookup, picks 2 + 1 = 3, records A as 3 in the lookup and then gets an `ArgumentException` from `Vertices.Add`. A second call with A returns 3, which is B's key. With the new code the first call returns 1, and adding a distinct vertex C skips the taken 3 and returns 4. The stale direction is just as wrong: if P and Q are added as 1 and 2 and `Vertices` is then set to an empty dictionary, `AddVertex(Q)` returns 2 today although the table is empty. It will store Q and return 1.

I rebuild the lookup in the setter, because that is where the two tables drift apart. Searching `Vertices` by value inside `AddVertex` would also work, but it would make every insertion linear and defeat the purpose of the lookup. For the key I still start at `Vertices.Count + 1` and move up past taken keys, so a table numbered from 1 without gaps gets the same keys as before at the cost of one `ContainsKey` call. The method has to return the chosen key, since the count no longer always equals it.

A supplied table may hold equal vertices under several keys. The lookup then keeps the lowest key, so the result does not depend on enumeration order. Assigning null, or a table with null entries, is accepted by the setter today and stays accepted; the rebuild simply ignores them. The -1 marker in `AddVertex` also has to go: a supplied table could use -1 as a real key, and the method would then treat a known vertex as unknown. The setter builds a fresh `Hashtable` instead of clearing the current one, because it may run before any lookup exists. A lookup installed before `Vertices` is assigned is therefore superseded, while one installed afterwards is used as it is.

Tests should pin down both examples, the lowest key for equal vertices, and the plain sequence 1, 2, then 1 again for a repeated vertex. The exporter computes its vertex offset as `Vertices.Count + 1`, which stays right for roots filled through `AddVertex`. Vertices put straight into the dictionary, without `AddVertex` or the setter, remain unknown to the lookup, but their keys are now skipped.

@@ -38,6 +38,8 @@
             set
             {
                 vertices = value;
+                // The old lookup describes the old table, so it has to follow the new one.
+                SetVertexLookup(BuildVertexLookup(value));
             }
         }
         internal System.Collections.Generic.List<NormalDataUnit> GetNormals()
@@ -83,23 +85,43 @@
         /// Returns the existing key when an equal vertex is already known, otherwise assigns the
         /// next key. On an empty root the first vertex gets 1, a second distinct vertex gets 2, and
         /// adding the first again returns 1 with no new entry. The Hashtable indexer yields null
-        /// for an unknown key, which leaves d at -1. Replacing Vertices or the lookup through their
-        /// setters can make the two tables disagree, and the next key may then clash.
+        /// for an unknown key. The next key is the count plus one, or the first free key above it
+        /// when a replaced Vertices table already uses that one.
         /// </summary>
         public int AddVertex(VertexDataUnit stlVertex)
         {
-            int d=-1;
-            if(GetVertexLookup()[stlVertex]!=null)
+            object knownKey = GetVertexLookup()[stlVertex];
+            if (knownKey != null)
             {
-                d=(int)GetVertexLookup()[stlVertex];
+                return (int)knownKey;
             }
-            if (d == -1)
+            int nextKey = Vertices.Count + 1;
+            while (Vertices.ContainsKey(nextKey))
             {
-                GetVertexLookup().Add(stlVertex, Vertices.Count + 1);
-                Vertices.Add(Vertices.Count + 1, stlVertex);
-                return Vertices.Count;
+                nextKey++;
             }
-            return d;
+            GetVertexLookup().Add(stlVertex, nextKey);
+            Vertices.Add(nextKey, stlVertex);
+            return nextKey;
+        }
+        
+        /// <summary>
+        /// Maps each vertex of the table to its key; equal vertices get the lowest of their keys.
+        /// </summary>
+        private static System.Collections.Hashtable BuildVertexLookup(System.Collections.Generic.Dictionary<int, VertexDataUnit> table)
+        {
+            System.Collections.Hashtable lookup = new System.Collections.Hashtable();
+            if (table != null)
+            {
+                foreach (KeyValuePair<int, VertexDataUnit> entry in table.OrderBy(e => e.Key))
+                {
+                    if ((object)entry.Value != null && !lookup.ContainsKey(entry.Value))
+                    {
+                        lookup.Add(entry.Value, entry.Key);
+                    }
+                }
+            }
+            return lookup;
         }
     }
 }
